Every check here runs a parser and compares the text it leaves unread. No check states directly that a parser must take the whole input, and no check shows what happens when text is left over. That is how parsers are normally used on complete input. A way to run a parser to the end of input is wanted, with checks for success, leftover text and the parser's own failure.

Run invokes a parser on a fresh state and returns its Result unchanged. A success therefore reports whatever text is left, and assertions such as OkConsumed("a1_b'", " c"…) only describe where a parser stopped. Nothing checks what happens when the whole input must be accepted. The closest thing, from_string_first_error, only gives back an optional position. It says nothing about the failure kind or the message. So the interplay between a consumed parse and a trailing end-of-input check has no test, even though that is how a full input is normally parsed.

I want a second runner beside Run that takes the same parser, text and start position, but demands the end of input after the parser. I will build it from pieces the file already uses. parser.Bind chains p into a function of its value, which binds eof and then hands the value back with parser.Return. The value stays the parser's own, and once p succeeds the pass/fail decision rests on eof. I prefer this to the helper only comparing the rest text to "". That comparison cannot show the failure kind and position that a real end-of-input requirement produces, and those are what this file is about. pipe3 is another combinator already in use, but it needs three parsers and a curried joiner, which is clumsier for a value that just passes through.

The outcomes follow from rules the file already pins down. ParserBuilderBindsAndReturns shows that a consumed parser followed by an empty Return stays consumed with the later state. So RunWhole(Identifier, "abc") gives OkConsumed("abc", "", 0, 3). Under Run the same call would also succeed, and leftover text would only show up as the rest. ComposeRules shows that an empty failure after consumed input becomes a consumed failure with the second parser's message. So RunWhole(Identifier, "abc def") gives FailConsumed("end of input", 0, 3), where Run would give a success with " def" unread. That position matches the (0, 3) that from_string_first_error returns for the same text. restOfLine(true) on "ab\ncd" stops at row 1, column 0, so it fails consumed there. A failure of p itself never reaches eof, so RunWhole(Identifier, "1") still gives FailEmpty("an identifier", 0, 0).

One edge case I will stay away from is a parser that succeeds empty and then meets leftover text. Whether bind merges messages across two empty steps is not pinned down anywhere here, so I will not assert a message for it. I also want one case that starts away from the origin, to show that the start position carries through. manySatisfy with an always-true predicate reads "a\nb" and, from (2, 4), should end at row 3, column 1, since the line break resets the column.

Only this file changes. The new runner goes next to Run with a matching doc comment and the same optional row and column parameters. A new fact collects these cases. No existing assertion is touched, and no existing helper changes shape.

@@ -32,6 +32,17 @@
     internal static Result<T> Run<T>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T>> p, string text, int row = 0, int column = 0)
     {
         return p.Invoke(At(text, row, column));
+    }
+
+    /// <summary>
+    /// Runs a parser and then requires the end of input, so text left unread fails instead of
+    /// showing up as the rest of a success.
+    /// </summary>
+    internal static Result<T> RunWhole<T>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T>> p, string text, int row = 0, int column = 0)
+    {
+        var whole = parser.Bind(p, FSharpFunc<T, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T>>>.FromConverter(
+            x => parser.Bind(eof, FSharpFunc<Unit, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T>>>.FromConverter(_ => parser.Return(x)))));
+        return whole.Invoke(At(text, row, column));
     }
 
     /// <summary>
@@ -279,6 +290,22 @@
     }
 
     [Fact]
+    public void WholeInputRules()
+    {
+        // A parser that reads everything keeps its value, and the end of input adds nothing.
+        Assert.Equal(OkConsumed("abc", "", 0, 3), RunWhole(Identifier, "abc"));
+        Assert.Equal(OkConsumed(true, "", 0, 5), RunWhole(BoolParse, "True "));
+        // Text left after a consumed success fails consumed where the parser stopped, the same
+        // (0, 3) that from_string_first_error reports for "abc def".
+        Assert.Equal(FailConsumed<string>("end of input", 0, 3), RunWhole(Identifier, "abc def"));
+        Assert.Equal(FailConsumed<string>("end of input", 1, 0), RunWhole(restOfLine(true), "ab\ncd"));
+        // A failure of the parser itself is reported unchanged.
+        Assert.Equal(FailEmpty<string>("an identifier", 0, 0), RunWhole(Identifier, "1"));
+        // The start position carries through: "a\nb" from (2, 4) ends at row 3, column 1.
+        Assert.Equal(OkConsumed("a\nb", "", 3, 1), RunWhole(manySatisfy(FSharpFunc<char, bool>.FromConverter(c => true)), "a\nb", 2, 4));
+    }
+
+    [Fact]
     public void EqualityOrderingAndHashesAgree()
     {
         var results = new List<Result<int>>
